An animation can start a sound through AE_PlaySound but has no way to end it, so a long or looping sound carries on after the gesture it belongs to. Animation events should be able to call AE_StopSound, with a fade time in milliseconds, to stop the most recently played sound.

AE_PlaySound posts the Wwise event on the chosen bone's GameObject, or on this GameObject when no bone is set, with flags 0 and no callback. PostEvent returns a playing ID, and the present line throws it away. That ID is the direct handle on the one sound that was just started, so once the call returns, this component has nothing left with which to end it. A short sound probably never shows this, but a loop or a long voice line does.

I keep the returned ID in a field and add AE_StopSound, which hands it to StopPlayingID. The alternative the code suggests is stopping everything on the emitter, but that would also cut unrelated sounds on the same GameObject, and the emitter may have moved to another bone since the sound began. The ID avoids both problems, because it does not depend on what _soundSource holds at the time of the stop. The fade is an int in milliseconds because an animation event can carry an int and Wwise takes the transition in that unit; 0 means an immediate stop.

Suppose a post returns 57. Today that value is lost and the sound runs to its own end. With the change the field holds 57, AE_StopSound(200) fades that sound out over 200 ms, and the field goes back to 0. A second AE_StopSound(200) then does nothing, as does a call made before any sound has played, since the field starts at 0.

Only the latest sound is tracked. If posts return 57 and then 58, a stop ends 58 and leaves 57 playing; if the second post fails and returns 0, a stop does nothing. I accept that limit, since one int from an animation event cannot carry both a fade and a choice of sound. The event name, emitter and flags passed to PostEvent stay the same, so existing clips sound as they do now. A test should pin down the stop after a play, the repeated stop, and a stop after the sound source has changed.

@@ -27,6 +27,11 @@
     /// not mapped, and in that case AE_PlaySound falls back to this GameObject.
     /// </summary>
     private Transform _soundSource;
+    /// <summary>
+    /// Wwise playing ID of the last event posted by AE_PlaySound. It is 0 before the first post,
+    /// after a failed post, and once AE_StopSound has stopped the sound.
+    /// </summary>
+    private uint _lastPlayingId;
 
     /// <summary>
     /// Owners are kept at most once each by AddEventListener, and are called in the order they were
@@ -139,7 +144,20 @@
     {
         // The flags argument is 0 and no callback is given. The emitter is the chosen bone's
         // GameObject if one is set.
-        AkSoundEngine.PostEvent(soundEvent, _soundSource ? _soundSource.gameObject : gameObject, 0u);
+        _lastPlayingId = AkSoundEngine.PostEvent(soundEvent, _soundSource ? _soundSource.gameObject : gameObject, 0u);
+    }
+
+    /// <summary>
+    /// Stops only the sound most recently started by AE_PlaySound, fading it out over the given
+    /// number of milliseconds. 0 stops it at once.
+    /// </summary>
+    public void AE_StopSound(int fadeMilliseconds)
+    {
+        if (_lastPlayingId != 0u)
+        {
+            AkSoundEngine.StopPlayingID(_lastPlayingId, fadeMilliseconds);
+            _lastPlayingId = 0u;
+        }
     }
 
     public void AE_SetEMotionAmount(float amount)
